A prompt whose translated text contains {0} more than once shows a glyph only for the first one. Every later {0} reaches the player as raw braces, which looks broken and hides which control is meant. Translators need to be free to repeat the placeholder where a sentence calls for it.

Every {0} in the translated text should appear as a glyph, with the surrounding text in its original order. The glyph factory may then run several times in one rebuild, and that should be stated for callers. Prompts with one placeholder or none must look as they do today.

Refresh translates the source string, looks for "{0}" once, and splits the text around that single position. It adds the text in front, the result of the factory, and then everything after the token as one label. The comment above the search says so outright: any later "{0}" stays as literal text. That is an accurate description of the behaviour, but the behaviour is wrong for a prompt, because the remainder goes straight into a label and the player reads the braces.

The cause is that the tail is never searched again. The number of tokens isn't something the calling code fully controls either, since the string being split is what Loc.T returns, not the source passed to the constructor. A source with one token can have a translation that names the control twice because the grammar of that language wants it. A caller that wrote a perfectly reasonable prompt then gets a broken one in one language only, which is easy to miss.

Take "Hold {0}, then tap {0} again". The first token is at index 5, so the present lines add "Hold ", one glyph, and then the text from index 8, which is ", then tap {0} again". That makes three children, the last of them with a visible placeholder. What I want is five children: "Hold ", a glyph, ", then tap ", a second glyph, and " again".

I get there by walking the text with a start position. While a token is found, I add the text between start and the token, add a fresh glyph, move start past the token, and search again from there. When nothing more is found, the rest from start goes in as the last piece. For the example, start moves from 0 to 8 after the token at 5, the next token is at 19, the middle piece is the 11 characters between them, and start ends at 22, leaving " again".

The single-token case has to come out exactly as before. "Press {0} to jump" has its token at index 6: both versions add "Press ", then a glyph, then " to jump" from index 9, and the factory is called once, between the two labels. Text without a token doesn't enter the loop at all, so start is still 0 and the whole string becomes one label. That matters in practice, because the loading screen constructs a prompt from "Getting started", which has no token. The special early return for a missing token is therefore no longer needed.

Splitting on the token with string.Split would also work, but then the glyph has to be placed between the parts and not after the last one, which needs its own index check. The loop keeps the ordinal search and the Substring calls that are already there. Calling Refresh's logic recursively on the tail is another option, but Refresh starts with Clear, so it would need a second method for no gain. I also don't want to build one glyph and add it at each position: a VisualElement has a single parent, so adding it again would move it, and only the last position would show it.

That last point makes the factory contract more important. Today the comment in Refresh says the factory must return a new element on each rebuild; now it must also do so for each token within one rebuild. A caller hands the factory to the constructor, so I document it there as well. A factory that merely builds and returns an element needs no change. One that also stores the element in a field to animate it later would keep only the last glyph if a translation repeats the token. The cutscene overlay passes a lambda for "Hold {0} to skip", and it is worth checking whether it does this, though with one token it gets the same single call per rebuild as now.

The edges are mostly covered by AddText, which already ignores empty strings. With "{0}{0}" the first piece, the piece between the tokens and the tail are all empty, so the result is two glyphs and no labels. A token at the very end leaves start equal to the text length; both IndexOf and Substring accept that position, giving -1 and an empty string. The comment in AddText mentions only a token at the start or end, so it should mention neighbouring tokens too.

The literal "{0}" would now be needed in more than one spot, and the bare 3 that skips it is its length, so I give the token a private constant and use its Length. The file header and the class summary both speak of a first or a single token, and they have to change along with the logic or they would be false.

A test should pin the children in order for the two-token sentence, checking label texts and that the two glyphs are distinct instances, and count the factory calls. It should also cover one token, no token, a token at each end, and two adjacent tokens, and call Refresh a second time to confirm the child count doesn't grow. One thing to check by eye is layout: a prompt with five children is probably wider than its styles were tried with, though that is a matter for the stylesheet and not for this logic.

@@ -1,8 +1,9 @@
 /*
- * Translates a source string and splits it at its first "{0}", adding a label before and after a
- * glyph built by the supplied factory. The content is rebuilt on construction, on each attach to a
- * panel, on a language change, on a device change, and when action bindings change. Detaching
- * removes all three subscriptions, so a removed prompt stops rebuilding.
+ * Translates a source string and puts a glyph in place of each "{0}" it holds, with a label for
+ * every stretch of text around them. Each glyph is a separate element built by the supplied
+ * factory. The content is rebuilt on construction, on each attach to a panel, on a language change,
+ * on a device change, and when action bindings change. Detaching removes all three subscriptions,
+ * so a removed prompt stops rebuilding.
  */
 namespace Assets.Project.UI.Scripts.Windows.Common;
 
@@ -13,13 +14,22 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
 
-/// <summary>A translated prompt with one glyph in place of its {0} token.</summary>
+/// <summary>A translated prompt with a glyph in place of each {0} token.</summary>
 public sealed class InputGlyphPrompt : VisualElement
 {
+    // The placeholder that source strings and their translations use for the glyph.
+    private const string Token = "{0}";
+
     private readonly string source;
 
     private readonly Func<VisualElement> glyph;
 
+    /// <summary>Creates a prompt and builds its content.</summary>
+    /// <param name="source">The untranslated text; it may hold any number of {0} tokens.</param>
+    /// <param name="glyph">
+    /// Builds one glyph. It is called once for each token in the translated text on every rebuild,
+    /// and must return a new element each time.
+    /// </param>
     public InputGlyphPrompt(string source, Func<VisualElement> glyph)
     {
         this.source = source;
@@ -57,30 +67,35 @@
 
     public void Refresh()
     {
-        // Each rebuild drops all children and calls the factory again, so it must return a new
-        // element every time.
+        // Each rebuild drops all children and calls the factory again for every token, so it must
+        // return a new element every time; one shared element would only move to the last token.
         Clear();
 
         string text = Loc.T(source);
-        // Only the first token is replaced; any later "{0}" stays as literal text.
-        int index = text.IndexOf("{0}", StringComparison.Ordinal);
+        // A translation may repeat the token even where the source has it once, so the search goes
+        // on after each match.
+        int start = 0;
+        int index = text.IndexOf(Token, StringComparison.Ordinal);
 
-        if (index < 0)
+        // For "Press {0} to jump": "Press " and the glyph are added here, and " to jump" is left
+        // for the tail below.
+        while (index >= 0)
         {
-            AddText(text);
-            return;
+            AddText(text.Substring(start, index - start));
+            Add(glyph());
+
+            start = index + Token.Length;
+            index = text.IndexOf(Token, start, StringComparison.Ordinal);
         }
 
-        // For "Press {0} to jump": "Press ", the glyph, then " to jump", since index + 3 skips the
-        // token.
-        AddText(text.Substring(0, index));
-        Add(glyph());
-        AddText(text.Substring(index + 3));
+        // The text after the last token, or all of it when there is no token.
+        AddText(text.Substring(start));
     }
 
     private void AddText(string text)
     {
-        // A token at the very start or end would otherwise add an empty label.
+        // A token at the very start or end, or two tokens side by side, would otherwise add an
+        // empty label.
         if (string.IsNullOrEmpty(text))
         {
             return;
